The staff summary shows counts for one date range only: students taught, exams corrected, copies scored, events supervised and times supervised. Nothing tells the reader whether a figure is high or low for that person, so they have to change the dates and remember the old numbers. We want an option, off by default, that also gives the same five counts for the equally long range just before the selected one, with text saying which dates it covers. Switching it should refresh the summary. If no such earlier range exists, the comparison stays blank.

The command turns one range, held in `_startOn` and `_endsOn`, into display strings. Each count is awaited from `assiduity`, formatted with a localised pattern and written to a property such as `StudentsTaught` or `TotalSupervised`. Every one of those strings describes the selected range, and nothing in the view model describes any other range. A reader who wants to know whether a count is rising has to move both dates, wait for the reload and compare from memory.

The service calls already support what is needed, because the range reaches each call through two setter lambdas that assign a `DateTime` to `e.StartOn` and `e.EndsOn`. The same five methods can therefore be called a second time with earlier dates, and no new client or endpoint is involved. The results go through the same patterns, `_0__students`, `_0__exams`, `_0__copies`, `_0__seances` and `_0__times`, so a comparison string reads exactly like the current one beside it.

I make the comparison opt-in through a `ComparePrevious` property that is false by default. It costs five more awaited calls on each run, and a view that does not display the figures should not pay for them. With the flag off, the calls to the services stay what they are today. The last and next paycheck are left out, because they are not counts over the selected range and a second value for them would mean nothing.

The earlier range needs a careful definition. Subtracting `EndsOn - StartOn` from both ends is tempting, but with whole dates it makes the new end equal to the old start, so that day probably counts in both ranges. I count calendar days including both ends instead, and move both dates back by that number. The two ranges then have the same length and sit next to each other without sharing a day.

Take 1 March 2025 to 31 March 2025. Under the present lines the five counts are fetched for those dates and for no others. Under the new lines with the flag on, the day count is 31, so the earlier range runs from 29 January 2025 to 28 February 2025. In an English culture `PreviousPeriod` reads "Wed 29-Jan-25 - Fri 28-Feb-25", and the five comparison strings hold the counts for those dates. A range that starts and ends on 10 March gives a day count of 1, so it is compared with 9 March.

Moving both dates by whole days also preserves their time of day. If a caller sets `EndsOn` to 23:59:59 on 31 March, the day count is still 31, because only the `Date` parts are compared. The earlier end is then 23:59:59 on 28 February. Deriving the earlier end from the start date alone would lose that time and could drop most of the last day.

The result is an equal number of days rather than the previous calendar month. For March the comparison begins on 29 January, not on 1 February. I accept this, because the view model receives two free dates and should not guess that they are meant as a month. Equal lengths also keep the counts directly comparable, which 28 days against 31 would not be. The period text shows the reader exactly which dates are used.

Two inputs have no sensible earlier range. If `EndsOn` falls on a day before `StartOn`, the day count is below 1, and shifting by it would move the dates forward or not at all. If the start is so early that the shift would reach or pass `DateTime.MinValue`, `AddDays` could throw, and the whole run would fail because of an optional extra. `PreviousRange` returns null in both cases, the five additional calls are skipped, and the comparison stays blank while the current counts load as before.

Stale values need attention too. When a call fails, the later properties keep their old values, as the comment above the first count says. For the comparison that would be misleading, since old figures could stand beside counts for a new range. I therefore blank all six comparison strings before the first count is requested, and fill them only if the run gets that far. The same step removes them after the option is switched off, because the next run clears them and does not load them again. The comment has to be corrected to mention this.

The comparison runs after `TotalSupervised` and before `UxState` becomes `Loaded`. The state then keeps its present meaning, namely that every call has returned. The consequence is that a failure in one of the additional calls ends the run like any other failure, even though the current counts are already in place. I prefer that to a second, quieter error path, because the user asked for the comparison and should learn that it did not load.

Switching the option has to trigger a reload, so `ComparePrevious` joins the observed tuple together with the staff id, the dates and `PaycheckTimeInterval`. It gets the same 500 ms throttle, so changing the dates and the option within that window still gives one load. Switching the option off also reloads the current counts, which is more work than clearing six strings would need. I accept that cost in exchange for a single path through the command.

There is one limit that the new property inherits. `InvokeCommand` ignores a value that arrives while the command is running. Switching the option on during a run is covered, because the flag is read only after the current counts have loaded, and a switch made after that reading is followed by its own throttled trigger. Switching it off while the comparison calls are in progress may be ignored if the run lasts longer than the throttle. The strings then remain until the next run, so a view should bind the visibility of the comparison to the option as well.

I considered exposing raw numbers or a percentage instead of strings. The existing count properties are all formatted text, and the code only calls `ToString()` on the results, so arithmetic would rest on a numeric type that still has to be checked. A difference would also need new localised texts. Showing the earlier count in the existing wording gives the reader what they need without either.

A test should check that with the option off the assiduity client gets only the calls for the selected range and the comparison strings are blank after a run. With the option on, it should check that March 2025 produces a second set of calls from 29 January to 28 February. It should also cover a one-day range, an end time of 23:59:59, a reversed range and a start close to `DateTime.MinValue`. A final case should load a comparison, make a current count fail on the next run, and confirm that no old comparison figure survives.

@@ -1,8 +1,10 @@
 /*
  * Builds display strings summarising one staff member over a date range from three service
  * clients, and reloads them when the inputs settle. One async command fetches the pay frequency
- * once, then the students taught, the last and next paycheck, and four totals. A throttled
- * observable over StaffId, StartOn, EndsOn and PaycheckTimeInterval invokes that command. The
+ * once, then the students taught, the last and next paycheck, and four totals. When
+ * ComparePrevious is set, it also fetches the five counts for the equally long range just before
+ * the selected one. A throttled observable over StaffId, StartOn, EndsOn, PaycheckTimeInterval
+ * and ComparePrevious invokes that command. The
  * command's can-execute check, IsExecuting and ThrownExceptions move UxState through Empty,
  * Loading, Loaded and Error.
  */
@@ -27,10 +29,17 @@
 
 public sealed class StaffSummaryViewModel : ReactiveModelView
 {
+    private bool _comparePrevious;
     private DateTime _endsOn;
     private TimeInterval _timeInterval;
     private string _lastPaycheck;
     private string _nextPaycheck;
+    private string _previousEventSupervised;
+    private string _previousExamCorrected;
+    private string _previousPeriod;
+    private string _previousScored;
+    private string _previousStudentsTaught;
+    private string _previousSupervised;
     private Id _staffId;
     private DateTime _startOn;
     private string _studentsTaught;
@@ -54,9 +63,12 @@
                 isLoaded             = true;
             }
 
+            // Old comparison figures must never stand beside the counts of a new range.
+            ClearPrevious();
+
             // The range reaches each assiduity call through two setter lambdas. The awaits run in
             // order, so a failing call stops the run and leaves the later properties at their
-            // previous values.
+            // previous values, except the comparison strings, which were blanked above.
             StudentsTaught = string.Format(_0__students, (await assiduity.StudentsTaught(StaffId,
                 e => e.StartOn = _startOn,
                 e => e.EndsOn  = EndsOn)).ToString());
@@ -74,6 +86,28 @@
                 e => e.EndsOn = _endsOn)).ToString());
             TotalSupervised = string.Format(_0__times, (await assiduity.SupervisedCount(StaffId, e => e.StartOn = _startOn,
                 e => e.EndsOn = _endsOn)).ToString());
+            // Only the counts depend on the range, so the paychecks have no comparison.
+            var previous = ComparePrevious ? PreviousRange(_startOn, _endsOn) : null;
+            if (previous.HasValue)
+            {
+                var (startOn, endsOn) = previous.Value;
+                PreviousPeriod = $"{startOn:ddd dd-MMM-yy} - {endsOn:ddd dd-MMM-yy}";
+                PreviousStudentsTaught = string.Format(_0__students, (await assiduity.StudentsTaught(StaffId,
+                    e => e.StartOn = startOn,
+                    e => e.EndsOn = endsOn)).ToString());
+                PreviousExamCorrected = string.Format(_0__exams, (await assiduity.TotalExamCorrected(StaffId,
+                    e => e.StartOn = startOn,
+                    e => e.EndsOn = endsOn)).ToString());
+                PreviousScored = string.Format(_0__copies, (await assiduity.TotalScored(StaffId,
+                    e => e.StartOn = startOn,
+                    e => e.EndsOn = endsOn)).ToString());
+                PreviousEventSupervised = string.Format(_0__seances, (await assiduity.TotalEventSupervised(StaffId,
+                    e => e.StartOn = startOn,
+                    e => e.EndsOn = endsOn)).ToString());
+                PreviousSupervised = string.Format(_0__times, (await assiduity.SupervisedCount(StaffId,
+                    e => e.StartOn = startOn,
+                    e => e.EndsOn = endsOn)).ToString());
+            }
             // Loaded is set only after every call above has returned. IsExecuting switched the
             // state to Loading when the run began.
             UxState = UxState.Loaded;
@@ -105,8 +139,10 @@
         });
         // The first run writes PaycheckTimeInterval, which changes this tuple, so one more run
         // follows after the throttle. The throttle waits for 500 ms without changes, so setting
-        // StartOn and then EndsOn within that window gives a single load.
-        this.WhenAnyValue(e => e.StaffId, e => e.StartOn, e => e.EndsOn, a => a.PaycheckTimeInterval)
+        // StartOn and then EndsOn within that window gives a single load. Switching
+        // ComparePrevious either way reloads too, which fills or blanks the comparison.
+        this.WhenAnyValue(e => e.StaffId, e => e.StartOn, e => e.EndsOn, a => a.PaycheckTimeInterval,
+                a => a.ComparePrevious)
            .DistinctUntilChanged() //in case of similar values for invoke
            .Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler)
            .Select(_ => Unit.Default)
@@ -181,4 +217,73 @@
         get => _endsOn;
         set => this.RaiseAndSetIfChanged(ref _endsOn, value);
     }
+
+    /// <summary>
+    /// When set, each load also fills the Previous* strings for the equally long range just before
+    /// StartOn. They stay blank when it is not set or when there is no such range.
+    /// </summary>
+    public bool ComparePrevious
+    {
+        get => _comparePrevious;
+        set => this.RaiseAndSetIfChanged(ref _comparePrevious, value);
+    }
+
+    public string PreviousPeriod
+    {
+        get => _previousPeriod;
+        set => this.RaiseAndSetIfChanged(ref _previousPeriod, value);
+    }
+
+    public string PreviousStudentsTaught
+    {
+        get => _previousStudentsTaught;
+        set => this.RaiseAndSetIfChanged(ref _previousStudentsTaught, value);
+    }
+
+    public string PreviousExamCorrected
+    {
+        get => _previousExamCorrected;
+        set => this.RaiseAndSetIfChanged(ref _previousExamCorrected, value);
+    }
+
+    public string PreviousScored
+    {
+        get => _previousScored;
+        set => this.RaiseAndSetIfChanged(ref _previousScored, value);
+    }
+
+    public string PreviousEventSupervised
+    {
+        get => _previousEventSupervised;
+        set => this.RaiseAndSetIfChanged(ref _previousEventSupervised, value);
+    }
+
+    public string PreviousSupervised
+    {
+        get => _previousSupervised;
+        set => this.RaiseAndSetIfChanged(ref _previousSupervised, value);
+    }
+
+    private void ClearPrevious()
+    {
+        PreviousPeriod          = string.Empty;
+        PreviousStudentsTaught  = string.Empty;
+        PreviousExamCorrected   = string.Empty;
+        PreviousScored          = string.Empty;
+        PreviousEventSupervised = string.Empty;
+        PreviousSupervised      = string.Empty;
+    }
+
+    // Both dates move back by the number of calendar days in the range, first and last included,
+    // so the two ranges share no day and keep their times of day.
+    private static (DateTime StartOn, DateTime EndsOn)? PreviousRange(DateTime startOn, DateTime endsOn)
+    {
+        var days = (endsOn.Date - startOn.Date).Days + 1;
+        // A reversed range has no previous one, nor has a range that would reach DateTime.MinValue.
+        if (days < 1 || (startOn - DateTime.MinValue).Days <= days)
+        {
+            return null;
+        }
+        return (startOn.AddDays(-days), endsOn.AddDays(-days));
+    }
 }
